Looking up install check data only succeeds when the stored image path equals the full path asked for. A caller cannot find the entry the same program left under another folder. Let callers decide which stored entry they accept, while existing lookups behave as before.

Entries are grouped by lowercased file name, so programs that share a name but sit in different folders land in the same group as separate entries. The lookup, however, has a single fixed condition: it compares the stored ImagePath with yFullImagePath through StringHelpers.EqualsCI and returns the first entry that passes. Once a program moves, its earlier entry sits in the right group, yet no argument to GetInstallCheckData reaches it unless the caller already knows the old folder.

I turn that condition into a parameter. A new overload takes a Predicate<InstallCheckData> between the path and the listener, and the existing listener overload calls it with the same EqualsCI comparison. A flag such as "ignore the folder" is the obvious alternative, but it fixes one policy and says nothing about which of several folders wins. A second method with its own loop would repeat the registry walk. With a predicate the walk stays in one place, and the file needs no further import because Predicate lives in System.

Take a group holding only an entry with ImagePath C:\Old\tool.exe. Today a lookup for C:\New\tool.exe compares the two paths, finds them different and returns null. Afterwards the same two-argument call still returns null, while a call with a predicate that accepts any entry returns the C:\Old\tool.exe one. A lookup for c:\old\TOOL.EXE matches before and after, since case is ignored.

The listener overload delegates directly and opens no sub listener of its own, so recorded exceptions keep their single GetInstallCheckData level. The predicate runs after InstallCheckData is built from the key, so it can judge any property, not just the path. If it accepts several entries, the first one visited wins, and a caller who cares has to write a narrower condition. Tests should pin down the unchanged path lookup, a match from another folder, and null when the predicate rejects everything. The comments describing the match also need to mention the caller's condition.

@@ -1,7 +1,8 @@
 /*
  * Looks up and stores InstallCheckData in the current user's registry, grouped under a key named
  * after the program's lowercased file name. Under that key, each entry sits in its own subkey and
- * is matched by comparing its stored ImagePath with the full path, ignoring case. Programs with
+ * is matched by comparing its stored ImagePath with the full path, ignoring case, unless a lookup
+ * passes its own condition. Programs with
  * the same file name but different folders therefore get separate entries. Each operation has a
  * convenience overload that creates its own ExceptionListener and calls
  * DebugLogIfCatchedExceptions in a finally block. Exceptions are recorded on the listener rather
@@ -39,6 +40,18 @@
 		}
 
 		public static InstallCheckData GetInstallCheckData(string yFullImagePath, ExceptionListener yListener)
+		{
+			// Default condition: the stored ImagePath equals the full path, ignoring case.
+			return GetInstallCheckData(yFullImagePath,
+				instData => StringHelpers.EqualsCI(instData.ImagePath, yFullImagePath), yListener);
+		}
+
+		/// <summary>
+		/// Returns the first entry stored for the file name of yFullImagePath that yMatch accepts,
+		/// or null. The folder in yFullImagePath is not compared here, so an entry written for the
+		/// same program in another folder can be found as well.
+		/// </summary>
+		public static InstallCheckData GetInstallCheckData(string yFullImagePath, Predicate<InstallCheckData> yMatch, ExceptionListener yListener)
 		{
 			ExceptionListener subListener = yListener.NewSubListener("GetInstallCheckData");
 			try
@@ -64,9 +77,9 @@
                         using (rk)
                         {
                             InstallCheckData instFileCheckData = new InstallCheckData(rk);
-                            // The first subkey whose stored ImagePath matches the full path,
-                            // ignoring case, is returned. Keys are opened read-only here.
-                            if (StringHelpers.EqualsCI(instFileCheckData.ImagePath, yFullImagePath))
+                            // The first subkey whose data yMatch accepts is returned. Keys are
+                            // opened read-only here.
+                            if (yMatch(instFileCheckData))
                             {
                                 return instFileCheckData;
                             }
